The list and text message dialogs are never released after the user closes them. Each time one is shown, its window and controls stay allocated until the garbage collector gets round to them, which matters on a handheld that runs for a whole shift. Closing either dialog should free its resources straight away, including when showing it fails. Callers should otherwise notice no difference.

ShowList and ShowText each construct a form, call ShowDialog on it and return. Nothing disposes the form. In Windows Forms, a form shown with Show disposes itself when it closes, but one shown with ShowDialog is only hidden, so that the calling code can still read its state and even show it again. That leaves disposal to whoever created the form, and here that is these two methods. The variable frm is local and goes out of scope on return, so no caller can do the cleanup on their behalf.

For example, ShowList(owner, "Errors", "a", "b") puts up the list. After the user closes it, the present code returns with the form hidden and its IsDisposed still false; its window handle and child controls wait for finalization. Ten calls to ShowText can leave ten such forms behind until a collection happens to run. With the form held in a using block, the same ShowList call returns only after Dispose has run, and ten ShowText calls leave no undisposed form of their own. Managed memory pressure is a poor trigger for this, because native window resources weigh little on the managed heap and a collection may come late.

I prefer a using block in each method to a shared private helper that takes a form and shows it. The two bodies differ only in the form type and the last constructor argument, and a helper would hide who owns the form for the sake of one line. Calling Dispose directly after ShowDialog would be shorter, but it would be skipped if ShowDialog threw. The using block covers that path and still lets the exception reach the caller unchanged. Turning the forms into cached instances would also stop the build-up, but then stale text and a changing owner would need handling, which is far more than this problem calls for.

Disposal is safe at this point because both methods return void and read nothing from frm once the dialog closes. The owner is passed only to the constructor, and disposing a form does not dispose its owner. What still has to be checked is that neither ListMessageBoxForm nor TextMessageBoxForm hands itself to something that outlives the dialog; that is unlikely for a simple message form. The signatures, the params array and the blocking behaviour all stay the same. The summaries on both methods should state the new guarantee, and so should the sentence about these two forms in the overview at the top, since anyone adding another dialog of this sort will need the same rule.

A test should open each dialog, keep a reference to the form while it is up, close it, and assert that the form is disposed once the method returns while the owner is not. It is also worth checking that ShowList with no lines at all still opens and closes as before, since params then supplies an empty array.

@@ -3,7 +3,8 @@
  * asterisk for info, exclamation for warnings and critical questions, hand for errors, and
  * question for the other prompts. Each prompting method builds a map from a localized button label
  * in Resource to the DialogResult that button yields, and returns whatever the form gives back.
- * ShowList and ShowText open separate list and text forms instead.
+ * ShowList and ShowText open separate list and text forms instead, and since they create those
+ * forms themselves, they also dispose them once the dialog has closed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -102,22 +103,30 @@
 
 
         /// <summary>
-        /// Because of params, callers may pass the lines as separate arguments or as one array, and
-        /// ShowDialog blocks until the list form closes.
+        /// Because of params, callers may pass the lines as separate arguments or as one array.
+        /// ShowDialog blocks until the list form closes, and the form is disposed before this
+        /// method returns.
         /// </summary>
         public static void ShowList(Form owner, string caption, params string[] list)
         {
-            ListMessageBoxForm frm = new ListMessageBoxForm(owner, caption, list);
-            frm.ShowDialog();
+            // Closing a modal form only hides it, so it has to be disposed explicitly.
+            using (ListMessageBoxForm frm = new ListMessageBoxForm(owner, caption, list))
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
-        /// Like ShowList, this blocks in ShowDialog until the user closes the text form.
+        /// Like ShowList, this blocks in ShowDialog until the user closes the text form, and then
+        /// disposes the form.
         /// </summary>
         public static void ShowText(Form owner, string caption, string text)
         {
-            TextMessageBoxForm frm = new TextMessageBoxForm(owner, caption, text);
-            frm.ShowDialog();
+            // As in ShowList, closing the modal form does not dispose it.
+            using (TextMessageBoxForm frm = new TextMessageBoxForm(owner, caption, text))
+            {
+                frm.ShowDialog();
+            }
         }
     }
 }
